The heading of the error dialog only works for short, tidy messages. A blank exception message leaves the heading empty, a long or multi-line one is cut off without any sign, and an ampersand disappears from the text. A blank message also leaves the failed-send box without a reason. Users should always see what went wrong: the type name if the message is blank, otherwise the message as written, minus surrounding whitespace. The heading should get the room it needs at any window size, without crowding out the details, and show when it is cut. The details box and the sent report stay unchanged.

The heading is a label that receives e.Message exactly as it comes and has a fixed Height of 40 with a Padding of 6. That suits one short sentence. An exception, though, can carry any string at all, and this window exists for the errors nobody planned for, so it is the last place that should assume well-behaved text.

The first gap is a blank message. With new Exception("") the present assignment puts an empty string in the label, so the dialog opens with an empty strip above the details box. A message of only spaces or line breaks looks the same, and a subclass that overrides Message may even return null. In all of these cases the exception still has a type, which is the most useful short thing left to say about it. The heading for new Exception("") therefore becomes System.Exception.

The second gap is length. With 6 pixels of padding above and below, 40 pixels leave 28 for text, roughly two lines at an ordinary dialog font. A label that does not size itself wraps its text at its width and paints only what fits, so the rest of a longer message simply vanishes. Nothing tells the user that there was more. Leading line breaks make it worse: a message that starts with a few empty lines can push its only real sentence below the visible part.

The third gap is the ampersand. A label treats it as the mark of an access key by default, so a message such as "Cannot read R&D.txt" is painted as "Cannot read RD.txt", possibly with an underlined D. For a file name inside an error that is misleading. Nothing in this heading is meant to be an access key, so I turn UseMnemonic off. Doubling each ampersand would paint the same, but it would leave a label text that differs from the message, which is awkward for anything that reads the control.

For the text itself I want one small helper that trims the message and falls back to the full type name when nothing remains. The failed-send path has the same weakness: it appends ex.Message after a line break, so a blank message there gives a box that says sending failed and then gives no reason. Using the same helper keeps the two rules from drifting apart. The resource text, the caption, the buttons and the icon of that box stay as they are.

Trimming is a visible change, if a small one: whitespace around a message no longer appears in the heading or in the failure box. Line breaks inside the message stay, since they may separate real sentences. The details box is still filled from exceptionText, and I do not touch that field, so the complete text, odd whitespace included, remains there for anyone who needs it.

For the height, I could just choose a larger fixed number, but that wastes space on every ordinary one-line error and still fails for a longer one. Letting the label size itself has the opposite flaw: a message of fifty lines would squeeze out the filling box, which only gets what the docked controls leave. So I measure the wrapped text at the current client width and keep the result between two limits: never below the present 40, and at most a third of the client height. GetPreferredSize suits this because it accounts for the label's own padding.

Some numbers make the limits concrete. In a client area 360 pixels high the upper limit is 120. Text that needs 25 pixels gets 40, as now; text that needs 90 gets 90 instead of 40; text that needs 200 gets 120. If the window is dragged down to a client height of 90, a third would be 30, so the lower limit wins and the heading keeps 40. When the upper limit does cut the text, AutoEllipsis marks the cut, so the user knows to look in the box below.

When to measure matters as much as how. The label inherits its font from the form, so measuring before it joins Controls could use the wrong one; the constructor does it after the last Controls.Add. The wrapping also depends on the width, so the height has to be worked out again on every resize. OnResize is the natural hook, but it can already run while the constructor is still setting the client size and no label exists. The label therefore becomes a field, and the override skips the work while it is null.

Callers need no change. ActionObject and LinkedActions construct the dialog from an exception, and the constructor keeps its signature. The existing dialog test opens it with the message "cut failed here", which has no surrounding whitespace and no ampersand, so its heading text is identical, and one line should still fit within the 40 pixels. I assume the base form does not switch fonts after construction without a resize; that is worth a quick check.

Tests should pin the heading for an empty message, a whitespace-only message and one wrapped in line breaks, expecting the type name twice and then the trimmed sentence. An ampersand case should check that the label text is intact and UseMnemonic is false. For the height I would assert the limits rather than exact pixels, since fonts vary between machines: a short message gives 40, a message of many lines gives a third of the client height, and narrowing the window never makes the heading of a medium-length message shorter while the height stays the same.

@@ -1,6 +1,8 @@
 /*
- * Modal error window built in code. The exception's message heads it, its full ToString text fills
- * a read-only scrolling box, and a bottom bar holds Send report and Close. butSubmit_Click hands
+ * Modal error window built in code. The exception's message heads it, or its type name when the
+ * message is blank, in a label that grows with its text up to a share of the window's height. The
+ * exception's full ToString text fills a read-only scrolling box, and a bottom bar holds
+ * Send report and Close. butSubmit_Click hands
  * that same text, together with the Version.Text app setting, to the ErrorLogService web service.
  * A successful send disables the button, while a failed one only shows the error message, so the
  * user can try again.
@@ -22,6 +24,11 @@
 	{
 		private string exceptionText;
 		private Button butSubmit;
+		private Label lblInfo;
+		// The heading never gets lower than this many pixels, padding included.
+		private const int minInfoHeight = 40;
+		// The heading takes at most one part in this many of the window's height.
+		private const int maxInfoShare = 3;
 
 		public ErrorDialog(Exception e)
 		{
@@ -43,10 +50,15 @@
 			// text mixing \r\n and \n shows exactly one break per line in the box.
 			tbException.Text = exceptionText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
-			Label lblInfo = new Label();
-			lblInfo.Text = e.Message;
+			lblInfo = new Label();
+			lblInfo.Text = GetMessageText(e);
+			// An ampersand in a message is plain text, not the mark of an access key.
+			lblInfo.UseMnemonic = false;
+			// A message too long even for the highest heading shows that it is cut. The box below
+			// holds all of it.
+			lblInfo.AutoEllipsis = true;
 			lblInfo.Dock = DockStyle.Top;
-			lblInfo.Height = 40;
+			lblInfo.Height = minInfoHeight;
 			lblInfo.Padding = new Padding(6);
 
 			Panel panelButtons = new Panel();
@@ -71,11 +83,47 @@
 			Controls.Add(tbException);
 			Controls.Add(lblInfo);
 			Controls.Add(panelButtons);
+			// Measured only now, because the label takes its font from the form it was added to.
+			FitInfoHeight();
 			// Close serves as both the accept and the cancel button, so Enter and Escape both end
 			// the dialog with DialogResult.OK.
 			AcceptButton = butClose;
 			CancelButton = butClose;
 			ActiveControl = butClose;
+		}
+
+		/// <summary>
+		/// Gives the text to show for an exception: its message without surrounding whitespace,
+		/// or its type name when the message holds nothing to read.
+		/// </summary>
+		private static string GetMessageText(Exception e)
+		{
+			string message = e.Message;
+			if (message != null)
+				message = message.Trim();
+			if (message == null || message.Length == 0)
+				return e.GetType().FullName;
+			return message;
+		}
+
+		/// <summary>
+		/// Gives the heading the height its wrapped text needs at the current window width, but
+		/// no less than minInfoHeight and no more than its share of the window.
+		/// </summary>
+		private void FitInfoHeight()
+		{
+			// The zero height means no limit. The result includes the label's padding.
+			Size needed = lblInfo.GetPreferredSize(new Size(ClientSize.Width, 0));
+			int maxHeight = ClientSize.Height / maxInfoShare;
+			lblInfo.Height = Math.Max(minInfoHeight, Math.Min(needed.Height, maxHeight));
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Setting ClientSize in the constructor can lead here before the label exists.
+			if (lblInfo != null)
+				FitInfoHeight();
 		}
 
 		private void butSubmit_Click(object sender, EventArgs e)
@@ -95,7 +143,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, Resource.CurrentResource["ERROR_SUBMITTED_ERROR"] + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				MessageBox.Show(this, Resource.CurrentResource["ERROR_SUBMITTED_ERROR"] + Environment.NewLine + GetMessageText(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			finally
 			{
